When a WriteFTP snippet refreshes its formula, the caller learns nothing about the outcome. A missing FTP settings snippet, a write cell that is not ready, an unchanged formula, a freshly set formula and a logged failure all look the same from outside. A set-up screen therefore cannot tell the user that image writing still lacks its FTP settings.

Please let code that holds the snippet find out how the latest refresh ended, with these cases kept apart. When the formula is written, and how failures are logged, must stay as they are.

UpdateExpression is a void override, and it has several ways of ending without setting a formula. It does nothing when mWriteFunctionLocation is invalid or Results is null. It leaves the existing formula alone when WriteFtpSettings is null. It skips SetExpression when the new expression equals the current one, and it logs and swallows any exception. Each of these is reasonable behaviour, but a caller cannot tell one from another, or from a formula that really was set.

The case that matters most is the missing settings snippet. The user can fix it, yet the method returns just as it does after a success. The catch block has a similar effect, because the failure goes to SolmetorTrace.LogCritical and no further. Code that shows these snippets to a user, such as the FTP image set-up control that inserts and lists them, has no direct way to ask the snippet what happened.

I want a small public enum, WriteFtpUpdateResult, and a read-only property on the snippet, LastUpdateResult, that holds the outcome of the latest call. Changing the return type is not open to me, because the method overrides a void method and callers may reach it through the base type. Throwing for missing settings would break callers that now rely on a quiet return. A boolean would be too coarse, since "nothing to do yet", "settings missing" and "failed" call for different reactions.

Inside the method I keep a local result that starts as NotReady, and I copy it to the property once, after the try/catch. The property therefore never exposes a half-finished state while a refresh is running. It also means that if SetExpression happened to trigger a nested refresh, the outer call would still report its own outcome last. Once the first condition has passed, result becomes SettingsMissing, and that value survives only if writeFtpSettingsSnippet is null or until a later step replaces it. The string comparison then decides between Written and Unchanged, and the catch block sets Failed whatever the value was before.

Take a snippet with a valid write cell and available results, but with WriteFtpSettings equal to null. Under the present lines the inner block is skipped and the method returns with no trace. Under the new lines the formula is equally untouched, but LastUpdateResult is SettingsMissing. Now suppose settings exist and the cell still holds an older expression. SetExpression is called exactly as today, and the property reads Written. A second call with the same inputs finds the strings equal, provided the cell by then returns the expression just set. It makes no SetExpression call and reports Unchanged.

The enum needs a value for a snippet that has never been refreshed, so None comes first and is the default of the property. The property also stays meaningful if the base constructor happens to call UpdateExpression, because C# runs property initializers before the base constructor and this class's own constructor body is empty, so nothing in construction overwrites the stored outcome. Written only says that the expression was handed to SetExpression without an exception. It makes no promise that the sensor can reach the FTP host, and the comment on that value says so, because the name alone could suggest a completed transfer.

The condition around SetExpression, its arguments and the logging call stay as they are, so existing callers get the same formulas and the same quiet return. The outcome lives only in memory and is not stored in any cell, so saved jobs are not affected. I leave out a change notification, since a caller can read the property right after UpdateExpression returns. Showing a message in the set-up control is separate work that can build on this.

Tests should pin down each outcome: None before the first call, NotReady with an invalid write cell, SettingsMissing with null settings, then Written followed by Unchanged for two identical refreshes. One more should make SetExpression throw, and check that the exception does not escape and that the property reads Failed. It is also worth following a failure with a good refresh, to show that the old outcome does not linger.

@@ -16,6 +16,30 @@
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
+    /// <summary>
+    /// Tells how a call to <see cref="WriteFtpSnippet.UpdateExpression"/> ended.
+    /// </summary>
+    public enum WriteFtpUpdateResult
+    {
+        /// <summary>No update has completed yet.</summary>
+        None,
+
+        /// <summary>The write cell location was invalid or there were no results.</summary>
+        NotReady,
+
+        /// <summary>There was no FTP settings snippet, so the formula was left as it was.</summary>
+        SettingsMissing,
+
+        /// <summary>The write cell already held the wanted formula.</summary>
+        Unchanged,
+
+        /// <summary>A new formula was set. This does not say that any file was transferred.</summary>
+        Written,
+
+        /// <summary>An exception was caught and logged.</summary>
+        Failed
+    }
+
     public class WriteFtpSnippet : WriteFileSnippet
     {
         /// <summary>
@@ -23,6 +47,11 @@
         /// during unit testing.
         /// </summary>
         private const string DefaultFtpSettings = "\"default\"";
+
+        /// <summary>
+        /// Gets the outcome of the latest completed call to <see cref="UpdateExpression"/>.
+        /// </summary>
+        public WriteFtpUpdateResult LastUpdateResult { get; private set; }
 
         public WriteFtpSnippet(EasyBuilderSystem ezSystem, SolmetorCellRange cellRange)
             : base(ezSystem, cellRange)
@@ -49,13 +78,16 @@
 
         public override void UpdateExpression()
         {
+            var result = WriteFtpUpdateResult.NotReady;
             try
             {
                 // Nothing is built when the write cell location is invalid or Results is null.
                 if (mWriteFunctionLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
                 {
                     FtpSettingsSnippet writeFtpSettingsSnippet = mEasyBuilderSystem.WriteFtpSettings;
-                    // Without an FTP settings snippet, the existing formula is left as it is.
+                    // Without an FTP settings snippet, the existing formula is left as it is and
+                    // this result stands. Otherwise it is replaced below.
+                    result = WriteFtpUpdateResult.SettingsMissing;
                     if (writeFtpSettingsSnippet != null)
                     {
                         string host = DefaultFtpSettings;
@@ -90,15 +122,24 @@
                         if (!string.Equals(expression, mEasyBuilderSystem.GetCellExpression(mWriteFunctionLocation)))
                         {
                             mEasyBuilderSystem.SetExpression(mWriteFunctionLocation, expression, false);
+                            result = WriteFtpUpdateResult.Written;
+                        }
+                        else
+                        {
+                            result = WriteFtpUpdateResult.Unchanged;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged as critical and not rethrown to the caller.
+                // Failures are logged as critical and not rethrown to the caller, who can see
+                // them in LastUpdateResult.
                 SolmetorTrace.LogCritical(ex, nameof(UpdateExpression));
+                result = WriteFtpUpdateResult.Failed;
             }
+
+            LastUpdateResult = result;
         }
 
         internal override EasyBuilderSignals GetSignals(EasyBuilderSignals signals, SignalOptions options)
